Setting up a battle scene works only once per manager. If scene info is applied a second time, the new background, scenery, ground and prospect are placed on top of the ones already there, at the same depths, and a layer that the new scene lacks still shows from the old one. Applying scene info should leave only the layers of the latest scene under the scene node, and anything else parented there must stay untouched. A first setup must look exactly as it does now, and the player creation step should still run on every call.

Scene setup here only ever adds. For each of the background, scenery, ground and prospect it instantiates a prefab, hands it to GameObjectHelper.AddChild with mSceneNode, and shifts it along Vector3.back by 25, 20, 15 or 10 units. The resulting GameObject lives in a local variable inside its own block, so once the block ends the manager has no handle on what it built. Nothing in those blocks looks at what an earlier call may have left behind.

That is harmless as long as scene info arrives once in the manager's lifetime. BattleScene calls SetSceneInfo through the shared Instance, and nothing about that entry point says it is single use. Moving to another stage or restarting a battle with the same manager is a natural thing to want, and the present code gets it wrong without any error.

Take two calls with all four paths filled. The first gives four layers, pushed back by 25, 20, 15 and 10. The second gives four more with the same offsets, so eight layers end up under the node. Each pair sits at the same depth if the prefabs start from the same position, so which background wins is down to draw order. Since the background, scenery and prospect paths come from Random methods, the two sets may well differ, and the result is a mix of two scenes. With the new lines the second call first retires the four recorded layers and then builds its own four, so four remain.

The second example is the nastier one. Suppose the first scene has a ground and the second has an empty mGround. Today the ground block is skipped on the second call, and the first scene's ground simply stays, at its offset of 15, beneath a scene that is meant to have none. Replacing layer by layer inside each block would miss this, because the skipped block never runs. That is why I want the clearing done once, up front, before any path is considered, so that an absent layer really ends up absent.

To clear, I need to know which objects are mine. The cheap option is to destroy every child of mSceneNode, but that node is a public Transform and other things probably hang from it, the player among them, given that the header says BattleSceneNodeManager creates it after the layers. So I keep a private list, mLayers, holding exactly what this class instantiated, and clear only that. Another option is four named fields, one per layer, but they would need four matching clean-up steps, and the order of the layers does not matter for removal.

Recording has to happen for all four layers, and the four blocks already do the same three steps with only the path and distance changing. I move those steps into one AddLayer method taking the path and the depth, and put the recording there, so no layer can be built without being tracked. The conditions around each block stay where they are, as do the order of the layers and the Random calls. For a first call the list is empty, clearing does nothing, and the same objects appear with the same offsets. AddLayer records the object straight after instantiation, so if parenting it fails, the next call still cleans it up.

Unity's Destroy does not act at once; the object survives until later in the frame. The setup method goes on to build the new layers and call InitBattleSceneNode immediately, so for that stretch the old ground could still collide or be found by a lookup. I therefore deactivate each old layer before destroying it. DestroyImmediate would avoid the overlap too, but Unity advises against it in running games, and deactivating is enough for this purpose.

A recorded layer may also have been destroyed by something else between calls. Unity's overloaded comparison reports such an object as null, and calling SetActive on it would throw, so ClearLayers skips those entries before emptying the list. The clearing call sits after the early return, so a call that is rejected there leaves the current scene standing instead of blanking it. I leave OnDestroy as it is: it drops references today and does not destroy the layers, and changing that would alter what happens when only the component goes away.

InitBattleSceneNode still runs at the end of every call with mBuildModeling, as now. Whether it copes with being called again, or whether it keeps references into an earlier ground layer, still has to be checked on its side. This change settles the visual layers and does not try to guess about the player.

A test should apply scene info twice, let a frame pass, and check that only the second set of layers remains, with offsets matching a single call. A second case should use an empty ground path the second time and expect no ground. A third should put an unrelated child under mSceneNode and find it alive afterwards. These need play mode, since Destroy is not meant for edit mode; a single call never reaches Destroy, so an existing test that sets up a scene once is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a battle scene's visual layers under mSceneNode from scene metadata, then has
  * BattleSceneNodeManager create the player. Start scales mSceneNode by PixelConversionMeter times
- * 1.2.
+ * 1.2. Each SetSceneInfo call replaces the layers built by the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneResourcesManager : MonoBehaviour
@@ -17,6 +18,11 @@
     }
 
     public Transform mSceneNode;
+
+    // Layers built by the last SetSceneInfo call. Only these are removed on the next call; other
+    // children of mSceneNode are left alone.
+    private readonly List<GameObject> mLayers = new List<GameObject>();
+
     void Awake ()
     {
         instance = this;
@@ -39,46 +45,65 @@
             return;
         }
 
+        // Done up front so that a layer the new scene lacks does not linger from the old one.
+        ClearLayers();
+
         // Each layer is optional and is skipped on a null or empty path. Background, scenery,
         // ground and prospect are offset along -z by 25, 20, 15 and 10 units respectively, which
         // gives each layer its own depth.
         string path = metaData.RandomBackground();
         if(!string.IsNullOrEmpty(path))
         {
-            GameObject background = GameObjectHelper.InstantiatePrefab(path);
-            GameObjectHelper.AddChild(mSceneNode, background.transform, false, true);
-            background.transform.localPosition += Vector3.back * 25f;
+            AddLayer(path, 25f);
         }
 
         path =  metaData.RandomScenery();
         if (!string.IsNullOrEmpty(path))
         {
-            GameObject scenery = GameObjectHelper.InstantiatePrefab(path);
-            GameObjectHelper.AddChild(mSceneNode, scenery.transform, false, true);
-            scenery.transform.localPosition += Vector3.back * 20f;
+            AddLayer(path, 20f);
         }
         
         if (!string.IsNullOrEmpty(metaData.mGround))
         {
-            GameObject ground = GameObjectHelper.InstantiatePrefab(metaData.mGround);
-            GameObjectHelper.AddChild(mSceneNode, ground.transform, false, true);
-            ground.transform.localPosition += Vector3.back * 15f;
+            AddLayer(metaData.mGround, 15f);
         }
 
         path =  metaData.RandomProspect();
         
         if (!string.IsNullOrEmpty(path))
         {
-
-            GameObject building = GameObjectHelper.InstantiatePrefab(path);
-
-            GameObjectHelper.AddChild(mSceneNode, building.transform, false, true);
-
-            building.transform.localPosition += Vector3.back * 10f;
+            AddLayer(path, 10f);
         }
 
         // Needs BattleSceneNodeManager.Instance to be set by this point.
         BattleSceneNodeManager.Instance.InitBattleSceneNode(metaData.mBuildModeling);
+    }
+
+    // Instantiates the prefab under mSceneNode, moves it the given distance along -z and records it
+    // so that ClearLayers can remove it.
+    private void AddLayer(string path, float depth)
+    {
+        GameObject layer = GameObjectHelper.InstantiatePrefab(path);
+        mLayers.Add(layer);
+        GameObjectHelper.AddChild(mSceneNode, layer.transform, false, true);
+        layer.transform.localPosition += Vector3.back * depth;
+    }
+
+    // Destroy only takes effect later in the frame, so each old layer is switched off first and
+    // cannot collide or be found next to its replacement in the meantime.
+    private void ClearLayers()
+    {
+        foreach (GameObject layer in mLayers)
+        {
+            // A layer may already have been destroyed elsewhere.
+            if (null == layer)
+            {
+                continue;
+            }
+            layer.SetActive(false);
+            Destroy(layer);
+        }
+        mLayers.Clear();
     }
 
     void OnDestroy()
